A service proxy exception built from a cause alone does not describe that cause properly. It keeps the cause but leaves the reason and detail codes unset, so anything that reads the codes learns nothing about the failure. It also claims to be caused by another exception when the cause passed in is null.

With only a cause given, both the EB and CA variants should carry the codes that the CA proxy already supplies when it wraps a failure. A null cause must not be reported as a cause. Codes passed explicitly must stay exactly as passed.

The weakness is in how ServiceProxyException takes in a cause. Its one-argument constructor does two things: it assigns causeException and it sets isCausedByCauseEx to true. It does not touch reasonCd or detailCd. Both subclasses have a constructor that takes only a cause and forwards it there with an empty body, so an exception built that way has a cause attached but no codes derived from it.

That matters because ExceptionCd cannot fill the gap. The header comment says that both subclasses inherit "ServiceProxy" and that this code does not tell them apart. The reason and detail codes are therefore what distinguishes one service proxy failure from another. With the cause-only constructors, a timeout and a parse failure look the same unless the reader digs into the cause itself.

The second fault sits in the same constructor. The flag is set unconditionally, and the comment above it even spells out that null is included. An exception constructed with a null cause therefore says it was caused by something while causeException holds nothing. Code that trusts the flag and then uses the cause would probably fail at that point and hide the real failure. The four-argument EB constructor and the three-argument CA constructor go through the same base constructor, so they share this fault.

For the codes I don't need to invent a convention, because the program already has one. CAServiceProxy throws CAServiceProxyException with bae.ExceptionCd and bae.ReasonCd when it wraps an application exception, and with ex.GetType().Name and null when it wraps anything else. So the wrapped exception's own code becomes the reason and its reason becomes the detail, while a foreign exception contributes its type name. The cause-only constructors should produce the same pair, so that a failure reads alike whichever constructor is used.

I put the derivation in the base class. Both variants need the same rule, and writing it out in each cause-only constructor would give two copies that can drift. The check is against BaseApplicationException, the base class here. ExceptionCd is overridden from it in this hierarchy, and ReasonCd is probably a public property on the same type, since the proxy reads it from bae. A build confirms that immediately.

If the derivation lived in the only base constructor that accepts a cause, the overloads with explicit codes would compute codes and then overwrite them. The result would be right, but only because of the order of assignments. I prefer a second base constructor that takes reasonCd, detailCd and the cause and stores the codes as given. The fuller EB and CA constructors delegate to it, and EB still assigns sessionId itself because only that variant accepts one. Recording the cause and its flag goes into a small private method, RecordCause, which both base constructors call, so the flag rule exists once.

Take new CAServiceProxyException(new TimeoutException()). Today the cause is stored and the flag is true, but neither the cause-only CA constructor nor the base constructor it calls assigns reasonCd or detailCd, so they keep whatever the base class starts them with, probably null. Afterwards reasonCd is "TimeoutException", detailCd is still untouched, and the cause and flag are as before. That matches what the proxy gets when it passes the type name and null itself, provided the starting value is indeed null.

Now take an EBServiceProxyException whose reason code is "Timeout", handed as the only argument to another EBServiceProxyException. Today the outer exception has no codes of its own. Afterwards its reasonCd is "ServiceProxy", which is the inner exception's ExceptionCd, and its detailCd is "Timeout". The inner session ID is not copied outwards. The existing convention carries only codes, and whether a session belongs to the outer call is a separate question that I don't want to settle here.

The null case needs care in the cause-only path. There is nothing to derive from, and calling GetType on it would throw, so neither branch runs and the codes keep their starting values. I avoid assigning null explicitly, because BaseApplicationException might start those fields with something else. The flag becomes false, and causeException is null just as it is today. I considered rejecting a null cause with an argument exception, but throwing while another failure is being reported would be worse than a correct flag, and it would break any caller that passes null now.

Existing callers with explicit codes are unaffected apart from the flag on a null cause. Both throws in CAServiceProxy still match the three-argument constructor and still get exactly the codes they pass, including the null detail, because the values are stored as received with no fallback. I deliberately don't replace an explicit null reason with a derived one, since a caller who passes null may mean it. The public signatures of both subclasses stay the same. Any handler that treats an empty reason code specially will see a filled one for cause-only exceptions, which is the intended difference but worth checking where messages are chosen by code.

Several comments stop being true and have to follow. The header says the base constructor stores the cause and sets the flag, with no mention of codes or of the null case. The base constructor's summary says null is marked as a cause and that both subclasses always arrive there. The fuller EB constructor's summary describes codes being added after the base constructor runs. The cause-only constructors have no summary at all, and since they now do something a caller would want to know, each gets a short one.

Tests should pin down the outcomes for both variants. A plain exception as the only argument gives its type name as reason. An application exception gives its ExceptionCd and ReasonCd as reason and detail. A null cause leaves the flag false and the codes alone. Explicit codes alongside a cause that would derive different ones must survive unchanged, including a null detail, and the EB variant must still hold the session ID it was given. That last group guards against the derived values leaking into the explicit overloads.

@@ -2,8 +2,9 @@
  * Groups service proxy failures under one abstract exception whose ExceptionCd is "ServiceProxy".
  * EBServiceProxyException and CAServiceProxyException both inherit that code because neither
  * overrides it, so the code alone does not tell them apart. Subclass constructors that take a
- * cause pass it to the base constructor, which stores it and sets isCausedByCauseEx. Only the EB
- * variant accepts a session ID.
+ * cause pass it to a base constructor, which stores it and sets isCausedByCauseEx unless the
+ * cause is null. When only a cause is given, the reason and detail codes are taken from it;
+ * codes given explicitly are kept as they are. Only the EB variant accepts a session ID.
  */
 using System;
 using System.Windows.Forms;
@@ -38,13 +39,47 @@
         //--------------------------------------
         public ServiceProxyException() : base() { }
         /// <summary>
-        /// Stores the cause, null included, and marks the exception as caused by it. Both
-        /// subclasses reach this constructor whenever they are given a cause.
+        /// Stores the cause and takes the codes from it. An application exception gives its
+        /// exception code as the reason and its reason code as the detail. Any other exception
+        /// gives its type name as the reason. A null cause leaves the codes untouched.
         /// </summary>
         public ServiceProxyException(Exception innerException)
         {
-            this.causeException = innerException;
-            this.isCausedByCauseEx = true;
+            RecordCause(innerException);
+
+            BaseApplicationException appException = innerException as BaseApplicationException;
+            if (appException != null)
+            {
+                this.reasonCd = appException.ExceptionCd;
+                this.detailCd = appException.ReasonCd;
+            }
+            else if (innerException != null)
+            {
+                this.reasonCd = innerException.GetType().Name;
+            }
+        }
+
+        /// <summary>
+        /// Stores the cause together with the codes chosen by the caller. The codes are kept
+        /// exactly as given, null included, and nothing is taken from the cause.
+        /// </summary>
+        public ServiceProxyException(string reasonCd, string detailCd, Exception innerException)
+        {
+            RecordCause(innerException);
+            this.reasonCd = reasonCd;
+            this.detailCd = detailCd;
+        }
+
+        //--------------------------------------
+        // メソッド
+        //--------------------------------------
+        /// <summary>
+        /// Stores the cause and marks the exception as caused by it only if there is one.
+        /// </summary>
+        private void RecordCause(Exception cause)
+        {
+            this.causeException = cause;
+            this.isCausedByCauseEx = (cause != null);
         }
 
         //--------------------------------------
@@ -68,18 +103,19 @@
         /// </summary>
         public EBServiceProxyException() : base() { }
 
+        /// <summary>
+        /// Takes the reason and detail codes from the cause. No session ID is set.
+        /// </summary>
         public EBServiceProxyException(Exception innerException)
             : base(innerException) { }
 
         /// <summary>
-        /// The base constructor runs first and records the cause and flag. The codes and the
-        /// session ID are added afterwards, so one object ends up holding all four values.
+        /// The base constructor runs first and records the cause and the given codes. The
+        /// session ID is added afterwards, so one object ends up holding all four values.
         /// </summary>
         public EBServiceProxyException(string reasonCd, string detailCd, string sessionId, Exception innerException)
-            : base(innerException)
+            : base(reasonCd, detailCd, innerException)
         {
-            this.reasonCd = reasonCd;
-            this.detailCd = detailCd;
             this.sessionId = sessionId;
         }
     }
@@ -96,6 +132,9 @@
         /// </summary>
         public CAServiceProxyException() : base() { }
 
+        /// <summary>
+        /// Takes the reason and detail codes from the cause, as the EB variant does.
+        /// </summary>
         public CAServiceProxyException(Exception innerException)
             : base(innerException) { }
 
@@ -104,10 +143,6 @@
         /// its default.
         /// </summary>
         public CAServiceProxyException(string reasonCd, string detailCd, Exception innerException)
-            : base(innerException)
-        {
-            this.reasonCd = reasonCd;
-            this.detailCd = detailCd;
-        }
+            : base(reasonCd, detailCd, innerException) { }
     }
 }
